The two brush properties on FlatToggleSwitch, LeverBrush and GlareOpacityMask, each spell out the same registration and the same typed read. Only the property name and the default brush really differ, yet the value type, owner type, metadata construction and cast are repeated for both, so a slip in one copy is easy to miss. Please state those shared parts once, so each property shows only what is particular to it. Nothing should change for users: same property names, types and identifiers, the lever still red by default, and the glare mask still null until set.

Both dependency properties here go through DependencyProperty.Register with the same shape: a name, typeof(Brush), typeof(FlatToggleSwitch), and a new PropertyMetadata around a default. The only real information is the name and the default, solid red for the lever and null for the glare mask. Further down, each getter calls GetValue on its identifier and converts the result with as Brush. None of this is wrong today, but the facts that must agree between the two properties are written out twice, inside long lines where a wrong owner type or value type would be hard to spot.

I want one private static helper that takes the name and the default brush and performs the registration, and one private instance helper that performs the typed read. The fields then read as a name and a default, and the getters as a lookup of their own identifier. Because every dependency property in these lines is a Brush owned by this class, the helpers can fix both types instead of taking them as parameters. A generic version accepting any value type and owner would be more machinery than two brushes justify, and pushing it into the shared toggle base would touch a type that other controls probably derive from.

One detail deserves care: the null default. Today the glare mask is registered with new PropertyMetadata(null), and PropertyMetadata has two single-argument constructors, one taking object and one taking PropertyChangedCallback. A bare null literal binds to the more specific type, so the present line actually passes an absent callback and leaves the default value unspecified; WPF then supplies null for a reference type such as Brush. Once the default arrives as a parameter typed Brush, the object constructor is chosen and null becomes the explicit default. The effective value is the same, and the code now says what it was meant to say. I will record that in a short comment, since someone could otherwise inline the literal again without noticing the difference.

Taking concrete values, a new switch with LeverBrush unset returns a SolidColorBrush whose colour is Colors.Red under the present lines, and it returns the same kind of brush under the new ones, because the very same expression is handed to the helper and ends up in the metadata. The remark that one red instance serves every switch that leaves the lever unset stays true: the helper runs once per static field, not once per control. For GlareOpacityMask, an unset switch gives null before and after, and assigning a LinearGradientBrush gives that same instance back in both cases, since the setter still calls SetValue directly.

Initialisation order is not a concern. The fields are still static readonly and still initialised in their textual order, and a static method can be called from a field initialiser wherever it sits in the class. I would therefore put the helpers after the public properties, so the public surface still comes first for a reader. The setters stay as they are; each is already a single SetValue call with nothing to convert, and wrapping it would only add a hop.

For callers the outcome is neutral. PlateControl creates the switch with the parameterless constructor, which is untouched, and the public identifiers LeverBrushProperty and GlareOpacityMaskProperty keep their names, accessibility and type. The strings passed as property names are unchanged too, so styles, bindings and templates that refer to them should resolve as they do now. The helpers are private, so nothing outside the class can come to depend on them. I still have to check that the base class has no accessible member with either helper name, as that would produce a hiding warning.

A test should pin the metadata rather than the helpers: for both identifiers, Name, PropertyType and OwnerType, plus the default value, a red SolidColorBrush for one and null for the other. It is also worth setting each brush, reading it back, then calling ClearValue and confirming the default returns, with the other property unaffected throughout. That last check matters most here, because the likeliest mistake in this kind of consolidation is handing the wrong identifier to a shared reader. Such a test needs an STA thread, as it creates a WPF control.

@@ -26,12 +26,12 @@
         /// <summary>
         /// Dependency property for setting the brush of the lever
         /// </summary>
-        public static readonly DependencyProperty LeverBrushProperty = DependencyProperty.Register("LeverBrush", typeof(Brush), typeof(FlatToggleSwitch), new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+        public static readonly DependencyProperty LeverBrushProperty = RegisterBrush("LeverBrush", new SolidColorBrush(Colors.Red));
 
         /// <summary>
         /// Dependency property for setting the glare opacity mask
         /// </summary>
-        public static readonly DependencyProperty GlareOpacityMaskProperty = DependencyProperty.Register("GlareOpacityMask", typeof(Brush), typeof(FlatToggleSwitch), new PropertyMetadata(null));
+        public static readonly DependencyProperty GlareOpacityMaskProperty = RegisterBrush("GlareOpacityMask", null);
 
         /// <summary>
         /// Get or set the background of the lever.
@@ -43,7 +43,7 @@
         {
             // The default lever brush is one solid red instance held in the metadata and returned
             // to every switch that leaves the lever brush unset.
-            get { return GetValue(LeverBrushProperty) as Brush; }
+            get { return GetBrush(LeverBrushProperty); }
             set { SetValue(LeverBrushProperty, value); }
         }
 
@@ -56,8 +56,32 @@
         public Brush GlareOpacityMask
         {
             // Returns null until a mask brush is set, because the registered default is null.
-            get { return GetValue(GlareOpacityMaskProperty) as Brush; }
+            get { return GetBrush(GlareOpacityMaskProperty); }
             set { SetValue(GlareOpacityMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a brush dependency property that is owned by the flat toggle switch
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="defaultBrush">The brush to return while the property is unset, or null for none</param>
+        /// <returns>The identifier of the registered property</returns>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            // The default is typed as Brush, so a null default selects the PropertyMetadata
+            // constructor that takes a default value. A bare null literal would select the one
+            // that takes a PropertyChangedCallback.
+            return DependencyProperty.Register(name, typeof(Brush), typeof(FlatToggleSwitch), new PropertyMetadata(defaultBrush));
+        }
+
+        /// <summary>
+        /// Reads the current value of a brush dependency property
+        /// </summary>
+        /// <param name="property">The identifier of the property to read</param>
+        /// <returns>The brush in effect, or null if there is none</returns>
+        private Brush GetBrush(DependencyProperty property)
+        {
+            return GetValue(property) as Brush;
         }
     }
 }
